Every row that is added, removed, replaced or changed in the report content list raises its own list change notification. Filling the list with many rows, or changing many in one go, makes every listener react once per row, and listeners see half-finished contents on the way. Calling code should be able to group such changes, nested if need be, and have listeners told once at the end that the whole list has changed, or not at all if nothing changed. The modified mark must still be set at once, and code that does not group its changes must see exactly today's notifications.

The list reports every structural change as it happens. The insert hook ends by setting IsModified and raising ListChanged with ItemAdded and the row's index, the remove hook does the same with ItemDeleted, and the set hook with ItemChanged. An ordinary change event from a row reaches Item_Changed, which sets IsModified and calls OnItemChange. Nothing in these paths lets a caller say that more changes are on their way.

That matters most when the list is filled. The copy from the MOD list adds its rows through this.Add, and each Add runs OnInsertComplete. Three rows copied into an empty list therefore give three notifications: ItemAdded at 0, ItemAdded at 1 and ItemAdded at 2. A bound grid probably refreshes for each one, and a handler that computes something over all rows runs when one row is present, then two, then three. Only the last of those runs sees the contents the caller meant.

I want callers to be able to mark the start and end of a group of changes, so I add BeginUpdate and EndUpdate, a pair of names that .NET developers already know from the Windows Forms list controls. BeginUpdate raises a depth counter. While that counter is above zero, a change only records that something is pending. When the outermost EndUpdate brings it back to zero and something is pending, the list raises one ListChanged of type Reset with index -1. With the same three rows inside such a pair, listeners get that single Reset, by which time all three rows are in place.

Reset is the right type for this. After a mixed series of inserts and removals the separate indexes no longer describe the final list, because each was only correct at the moment it was raised. Queuing the events and replaying them later would hand listeners stale positions and would still cost one reaction per row. Reset simply tells a listener to read the list again.

I considered making the copy itself always run as one group. That would save its callers a step, but it would also change what every present listener receives: a handler that looks only for ItemAdded would stop reacting to a copy. Leaving the copy alone and letting the caller wrap it keeps the choice with the code that knows its listeners. Outside a group the new helper NotifyListChanged passes the same type and index straight to OnListChanged, so those notifications are what they are now.

The three hooks share that helper, so the decision to hold back or raise sits in one place for structural changes. Item_Changed needs its own small check, because it goes through OnItemChange and not through OnListChanged directly. OnItemChange is inherited and probably just finds the row's index and raises ItemChanged. I still have to confirm that it does nothing else a listener would miss while a group is open. IsModified is set before the check in all of these places, so code that asks for it in the middle of a group gets a truthful answer.

Clearing needs separate care. OnClear only unhooks the row handlers and raises nothing itself. If a caller opened a group, cleared two rows and added none, no insert or remove hook would run, nothing would be recorded as pending, and the group would close in silence over an emptied list. So OnClear records a pending change when a group is open and the list holds at least one row. Clearing an already empty list records nothing, and clearing outside a group takes the same path as today. If the base class raises a notification of its own after a clear, that one still goes out in the middle of a group. That means at worst an extra refresh, but it is worth checking.

Nesting is why I use a counter and not a flag. If a method that groups its own changes is called from inside a larger group, a flag would be switched off by the inner end and the remaining changes would leak out one by one. An EndUpdate without a matching BeginUpdate returns at once, so the counter cannot go negative and swallow the next group. The pending mark is reset before the event is raised, so a handler that opens a group of its own starts clean.

The price is that a caller who forgets EndUpdate, or loses it to an exception, leaves the list silent. Callers should put EndUpdate in a finally block, and the comment beside the counter says so. The pair is also meant for changes made by code, not for holding open while a user edits a new row in a grid, since the grid probably waits for ItemAdded at that point.

A test should subscribe to ListChanged and record type and index. Three adds without a group must give ItemAdded at 0, 1 and 2, and the same adds within a group must give one Reset, raised only after EndUpdate, with IsModified already true before it. I would also pin down that an inner EndUpdate raises nothing, that a group without changes raises nothing, that a group which only clears a filled list ends in a Reset, and that a stray EndUpdate does not affect the notifications that follow it.

@@ -54,6 +54,43 @@
             }
         }
 
+        // Depth of the open BeginUpdate calls, and whether a change was held back meanwhile.
+        // Callers should put EndUpdate in a finally block, or the list stays silent.
+        private int updateLevel;
+        private bool updatePending;
+
+        /// <summary>
+        /// 开始批量更新，期间不逐行触发列表变更事件，可嵌套调用
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时若有变更则只触发一次Reset事件
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                return;
+            updateLevel--;
+            if (updateLevel == 0 && updatePending)
+            {
+                // Reset before raising, so a handler that opens its own batch starts clean.
+                updatePending = false;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        private void NotifyListChanged(ListChangedType type, int index)
+        {
+            if (updateLevel > 0)
+                updatePending = true;
+            else
+                OnListChanged(new ListChangedEventArgs(type, index));
+        }
+
         /// <summary>
         /// 将本类的List中的每个单元的值拷贝到VIDAR.MOD.ReportContent对象中
         /// </summary>
@@ -75,6 +112,9 @@
         /// </summary>
         protected override void OnClear()
         {
+            // A clear runs no insert or remove hook, so a batch has to record it here.
+            if (updateLevel > 0 && List.Count > 0)
+                updatePending = true;
             // Runs before the items are removed, while List still holds them. This is the only
             // chance to detach the handlers.
             foreach (InternalReportContent item in List)
@@ -100,10 +140,7 @@
                 item.Changed += new InternalReportContent.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            OnListChanged(
-                new ListChangedEventArgs(
-                ListChangedType.ItemAdded, index)
-                );
+            NotifyListChanged(ListChangedType.ItemAdded, index);
         }
 
         private void Item_Changed(InternalReportContent src, InternalReportContent.EventFlag flag)
@@ -132,7 +169,10 @@
                 default:
                     // Any flag other than the three edit flags counts as a data change.
                     IsModified = true;
-                    OnItemChange(src);
+                    if (updateLevel > 0)
+                        updatePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -150,10 +190,7 @@
                 item.Changed -= new InternalReportContent.ChangedHandler(Item_Changed);
             // Removal always marks the list modified, even for a null item.
             IsModified = true;
-            OnListChanged(
-                new ListChangedEventArgs(
-                ListChangedType.ItemDeleted, index)
-                );
+            NotifyListChanged(ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -172,10 +209,7 @@
                     n.Changed += new InternalReportContent.ChangedHandler(Item_Changed);
                 }
                 IsModified = true;
-                OnListChanged(
-                    new ListChangedEventArgs(
-                    ListChangedType.ItemChanged, index)
-                    );
+                NotifyListChanged(ListChangedType.ItemChanged, index);
             }
         }
 
